The paged list of home-delivery pickups can only be filtered by pickup code and used flag. Staff looking for a pickup by deliverer name, phone number or product name have no way to narrow the list, and those fields on the entity are silently ignored. Also, the only count method takes a raw WHERE string. Because of that, a caller paging through an entity-filtered list cannot get a total that matches the rows it pages through. The list should support partial-match filtering on those three fields, and a count with exactly the same filters should be available.

Today getHomeDeliveryList builds its WHERE clause inline. When swhere is exactly "", it starts from " WHERE 1=1 ". It adds " and  cHomeDelCode = @cHomeDelCode " when the entity carries a code, and a quoted bUsed literal when entity.bUsed is above -1. Any other swhere, including null, replaces that clause outright. Later in the method a second, hand-copied condition binds @cHomeDelCode. A comment there warns that the two conditions must stay identical, or the SQL and its parameters get out of step. Every other property on HomeDeliveryML is ignored by the filter, even though the reader fills all of them back in.

The total is a separate problem. getCounts(string where) appends its argument to "select COUNT(0) as counts from HomeDelivery" and binds no parameters. A caller that filtered the list through the entity has no matching count. It would have to rebuild the same clause as a string itself. It could not use @cHomeDelCode even then, because getCounts never binds it. The business layer forwards a plain where string to getCounts and forwards entity, where and pageinfo to the list. Today the count can agree with the list only when the caller filters purely through swhere.

Here is a concrete case. The entity has cHomeDelCode null, cDeliverMen "abc" and bUsed 0, swhere is "", PageSize is 20 and PageIndex is 1. Today the inner query filters on " WHERE 1=1  and  bUsed = '0' ", and the deliverer name is dropped without a word. The outer query keeps RowNumber > 20*(1-1), so the first 20 unused rows come back, whoever delivered them. A caller asking for the total with getCounts("") gets the count of the whole table.

With the new behaviour, the same input produces " WHERE 1=1  and  cDeliverMen like @cDeliverMen  and  bUsed = '0' ", with @cDeliverMen bound to "%abc%". Only unused pickups whose deliverer name contains "abc" are paged. A new getCounts(entity, swhere) with the same arguments runs COUNT(0) over that same clause with that same binding, so the total and the pages agree.

I want the clause built and the parameters bound in exactly one place, and both the list and the count must go through it. So I take the inline block out of getHomeDeliveryList. It becomes a private BuildEntityWhere(entity, swhere) that returns the clause, and a private AddEntityParameters(cmd, entity, swhere) that binds what the clause names. The two helpers sit next to each other and test the same conditions in the same order. That replaces today's warning comment, which covered only one parameter, with a structure that is easy to keep in step. I put them in their own region ahead of the public methods.

I considered a second option the code itself suggests: have getHomeDeliveryList also return or expose the clause string, so the caller can feed it to getCounts(string). That fails because of the parameters. The clause contains @cHomeDelCode and the new @cDeliverMen and related names, and a bare string cannot carry their values. Inlining the values as literals to avoid binding would be a step backwards. So the count overload takes the entity itself and binds parameters exactly as the list does.

For the new fields I use LIKE with the value wrapped in % on both sides. People searching by name, phone or product usually type a fragment, not the whole stored value. An exact match would make the filter nearly useless for phone numbers stored with spaces or prefixes. The values are bound as parameters, never formatted into the SQL. Each filter is applied only when string.IsNullOrEmpty is false, so an empty search box means "no filter", the same as for the code today.

One edge case follows from LIKE: a % or _ typed by the user keeps its wildcard meaning. For "abc" this does not matter. For a value such as "1_3" the underscore matches any single character. I note this in a comment. I do not escape it, because escaping would make the filter behave differently from what a SQL-minded caller expects, and nothing in the file escapes LIKE input elsewhere.

I keep the existing rules exactly as they are. An swhere that is not "" still wins completely and gets no parameters. A null swhere still takes that path, and string.Format still renders it as nothing, so no filter applies. The helper returns swhere unchanged whenever swhere != "", which keeps that behaviour. The bUsed condition, its -1 threshold and its quoted-literal form are unchanged. The pickup code is still matched with "=" and bound only when non-empty. The entity null checks stay, folded into one outer test in the builder and an early return in the binder.

One difference callers will notice: an entity that already carries cDeliverMen, cDeliverPhone or cProName now narrows the list. Before, those values had no effect. This is the point of the request. Still, the business layer probably passes entities built from a search form, so any screen that filled those fields by accident will now see fewer rows. That should be checked. The existing getCounts(string where) keeps its signature and behaviour, so the current forwarding call still compiles and returns what it does today. The new overload differs in arity, so a call with one string argument cannot become ambiguous.

The new getCounts(entity, swhere) deliberately copies the style of its sibling. It has no try block, so exceptions propagate. It uses the same COUNT(0) statement with the clause appended through string.Format, and it converts the scalar with Convert.ToInt32. The list itself keeps its catch-and-log behaviour and its paging arithmetic. Only the clause construction and the parameter binding move into the helpers.

Some comments need updating. The comment in the list about swhere and bUsed moves into the builder's summary and body, where the logic now lives. The "must match" comment near the binding goes away, because the pairing is now structural. The summary of the existing getCounts gets one sentence pointing to the entity overload for totals that match the list. The list's documentation gains a missing entry for swhere that states its "" versus non-empty contract.

A test should pin down several things. For an entity with only cDeliverMen set and swhere "", the list and the entity count return the same number of rows across all pages. A non-empty swhere ignores every entity field and binds nothing. A null swhere still applies no filter at all. An entity with cHomeDelCode set still gets an exact match, not a partial one. A deliverer fragment matches names that contain it anywhere. An empty string in any of the new fields behaves like null.

The detail method has its own one-field filter, and I leave it alone. Routing it through the new builder would quietly turn its exact-code lookup into a multi-field partial search. It would also pick up the bUsed filter for entities where bUsed defaults above -1, which is not part of this request.

@@ -29,6 +29,79 @@
         {
         }
 
+        #region  筛选条件
+        /// <summary>
+        /// Builds the WHERE clause shared by getHomeDeliveryList and getCounts(entity, swhere).
+        /// A non-empty swhere replaces the entity-based filters completely and must begin with
+        /// WHERE. A null swhere is not equal to "", so it is returned as is; string.Format then
+        /// renders it as nothing, and no filter is applied at all.
+        /// </summary>
+        private string BuildEntityWhere(HomeDeliveryML entity, string swhere)
+        {
+            if (swhere != "")
+            {
+                return swhere;
+            }
+            string whereClause = " WHERE 1=1 ";
+            if (entity != null)
+            {
+                if (!string.IsNullOrEmpty(entity.cHomeDelCode))
+                {
+                    whereClause += " and  cHomeDelCode = @cHomeDelCode ";
+                }
+                // Deliverer name, phone and product name match anywhere in the column. A % or _
+                // inside the value keeps its LIKE meaning.
+                if (!string.IsNullOrEmpty(entity.cDeliverMen))
+                {
+                    whereClause += " and  cDeliverMen like @cDeliverMen ";
+                }
+                if (!string.IsNullOrEmpty(entity.cDeliverPhone))
+                {
+                    whereClause += " and  cDeliverPhone like @cDeliverPhone ";
+                }
+                if (!string.IsNullOrEmpty(entity.cProName))
+                {
+                    whereClause += " and  cProName like @cProName ";
+                }
+                // bUsed of -1 or below means "do not filter". Any other value is written into
+                // the SQL as a quoted literal rather than bound as a parameter.
+                if (entity.bUsed > -1)
+                {
+                    whereClause += string.Format(" and  bUsed = '{0}' ", entity.bUsed);
+                }
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by BuildEntityWhere. Both test the same conditions, so the
+        /// SQL and its parameters stay in step. Nothing is bound when swhere is not "".
+        /// </summary>
+        private void AddEntityParameters(DbCommand cmd, HomeDeliveryML entity, string swhere)
+        {
+            if (swhere != "" || entity == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(entity.cHomeDelCode))
+            {
+                DbObject.AddInParameter(cmd, "@cHomeDelCode", DbType.String, entity.cHomeDelCode);
+            }
+            if (!string.IsNullOrEmpty(entity.cDeliverMen))
+            {
+                DbObject.AddInParameter(cmd, "@cDeliverMen", DbType.String, "%" + entity.cDeliverMen + "%");
+            }
+            if (!string.IsNullOrEmpty(entity.cDeliverPhone))
+            {
+                DbObject.AddInParameter(cmd, "@cDeliverPhone", DbType.String, "%" + entity.cDeliverPhone + "%");
+            }
+            if (!string.IsNullOrEmpty(entity.cProName))
+            {
+                DbObject.AddInParameter(cmd, "@cProName", DbType.String, "%" + entity.cProName + "%");
+            }
+        }
+        #endregion
+
         #region  方法
         /// <summary>
         /// 新增上门取货
@@ -185,6 +258,7 @@
         /// 获取上门取货列表
         /// </summary>
         /// <param name="entity">上门取货实体对象</param>
+        /// <param name="swhere">"" to filter by the entity; otherwise a clause beginning with WHERE that replaces the entity filters</param>
         /// <param name="pageinfo">分页参数</param>
         /// <returns>上门取货实体对象集合</returns>
         public List<HomeDeliveryML> getHomeDeliveryList(HomeDeliveryML entity,string swhere, PageInfo pageinfo)
@@ -195,39 +269,16 @@
                 string selectColumn = "*";
                 string tableName = "HomeDelivery";
                 string orderColumn = "cHomeDelCode";
-                // A non-empty swhere replaces the entity-based filters completely. It must be
-                // empty or begin with WHERE. A null swhere is not equal to "", so it takes the
-                // else branch. string.Format then renders it as nothing, and no filter is applied
-                // at all.
-                string whereClause = "  ";
-                if (swhere == "")
-                {
-                    whereClause = " WHERE 1=1 ";
-                    if (entity != null && !string.IsNullOrEmpty(entity.cHomeDelCode))
-                    {
-                        whereClause += " and  cHomeDelCode = @cHomeDelCode ";
-                    }
-                    // bUsed of -1 or below means "do not filter". Any other value is written into
-                    // the SQL as a quoted literal rather than bound as a parameter.
-                    if (entity != null && entity.bUsed > -1)
-                    {
-                        whereClause += string.Format(" and  bUsed = '{0}' ", entity.bUsed);
-                    }
-                }
-                else
-                    whereClause = swhere;
+                // The clause comes from the shared builder, so getCounts(entity, swhere) counts
+                // exactly the rows this list pages through.
+                string whereClause = BuildEntityWhere(entity, swhere);
          
                 // Paging works as in the other lists: PageSize 20 and PageIndex 2 keep RowNumber >
                 // 20 and return rows 21 to 40 in cHomeDelCode order.
                 string sSql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber",
                     pageinfo.PageSize, selectColumn, orderColumn, tableName, whereClause, pageinfo.PageIndex);
                 DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
-                // This condition must match the one that added @cHomeDelCode to the clause,
-                // including swhere being "". Otherwise the parameter and the SQL get out of step.
-                if (swhere == "" && entity != null && !string.IsNullOrEmpty(entity.cHomeDelCode))
-                {
-                    DbObject.AddInParameter(cmd, "@cHomeDelCode", DbType.String, entity.cHomeDelCode);
-                }
+                AddEntityParameters(cmd, entity, swhere);
                 using (var reader = DbObject.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -310,7 +361,8 @@
 
         /// <summary>
         /// The where argument is appended verbatim and must be empty or begin with WHERE. There is
-        /// no try block here, so exceptions propagate.
+        /// no try block here, so exceptions propagate. For a total that matches an entity-filtered
+        /// getHomeDeliveryList, use the overload that takes the entity.
         /// </summary>
         public int getCounts(string where)
         {
@@ -320,6 +372,21 @@
             Counts = Convert.ToInt32(DbObject.ExecuteScalar(Command));
             return Counts;
         }
+
+        /// <summary>
+        /// Counts the rows getHomeDeliveryList pages through for the same entity and swhere. The
+        /// clause and its parameters come from the same builder. There is no try block here, so
+        /// exceptions propagate.
+        /// </summary>
+        public int getCounts(HomeDeliveryML entity, string swhere)
+        {
+            int Counts = 0;
+            string sSql = string.Format("select COUNT(0) as counts from HomeDelivery  {0}", BuildEntityWhere(entity, swhere));
+            DbCommand Command = DbObject.GetSqlStringCommand(sSql);
+            AddEntityParameters(Command, entity, swhere);
+            Counts = Convert.ToInt32(DbObject.ExecuteScalar(Command));
+            return Counts;
+        }
         #endregion
     }
 }
